The test helper that follows links can only click the first link with a given name. Clicks elsewhere already pick the N-th of several same-named controls with a trailing "#N", but "link NAME#N" today searches for a link literally named "NAME#N" and fails. Link steps should accept the same numbering, with "#1" meaning the first link, so tests can reach any of several equal links.

Run handles a "link NAME" line by running a show into a separate writer and searching that output with Regex.Match for `link "NAME" at X Y`, where NAME is everything after the first five characters. It asserts the match succeeded and turns the line into a click at the captured coordinates. Because Regex.Match returns only the first hit, a screen showing two links with the same text always gets the first one, and there is no way to ask for another. The click commands in the tests already use a "#N" suffix for this, as in AnswerButton(Clone)#2 or OpenEggButton#1, so a link step that reads the same way is what a test author would reach for.

I'll split a trailing "#digits" off the name with an anchored pattern, `^(.*)#(\d+)$`, so only a final number counts and a name like "Love生活，Love游戏" is left alone. Without a suffix the index is 1. I then collect all matches with Regex.Matches and take the one at index minus one, so "#1" is the first link, matching how OpenEggButton#1 and #2 pick the two buttons in the egg page test. Putting the numbering in the pattern, rather than adding a separate command word, keeps the input format the same as for clicks and needs no change to how lines are split.

The guard becomes a check that the index is at least 1 and no larger than the number of matches, still reporting the original line as the message. That covers a missing name, "#0" and a number past the last link. A name that itself ends in "#" followed by digits would now be read as numbered; no link text in these tests looks like that, and the same limitation already holds for clicks. The escape of the name still happens, now on the stripped part, so its characters continue to match literally.

Take "link 美". Today it looks for `link "美" at` and clicks the first hit; afterwards the name is 美, the index 1, and the first of the matches is clicked, so every existing row behaves the same. Take "link 美#1". Today the search is for `link "美#1" at`, which the show never prints, so the assertion fails on that line. Afterwards it resolves to the same first 美 link and triggers egg 1 just like the plain form.

To pin this down I add a row to EachEggTriggerShowsItsBox at level 0 that uses "link 美#1" and expects the same box text, "恭喜你找到了彩蛋1，继续找下个彩蛋吧", and the saved isActive flag for egg 0. I know of no screen here with two links of the same name, so I do not invent a "#2" case; the row proves that the suffix is parsed and that numbering starts at one.

@@ -31,10 +31,21 @@
             {
                 StringWriter shown = new StringWriter();
                 Commands.Run(new StringReader("show"), shown);
+                // Like clicks, a link may end in #N to pick the N-th link of that name, counting
+                // from 1; without it the first link is taken. Only a trailing number counts.
+                string name = line.Substring(5);
+                int index = 1;
+                Match numbered = Regex.Match(name, "^(.*)#(\\d+)$");
+                if (numbered.Success)
+                {
+                    name = numbered.Groups[1].Value;
+                    index = int.Parse(numbered.Groups[2].Value);
+                }
                 // The show output lists each link as link "NAME" at X Y; the name is escaped so
                 // its characters match literally.
-                Match at = Regex.Match(shown.ToString(), "link \"" + Regex.Escape(line.Substring(5)) + "\" at (\\d+) (\\d+)");
-                Assert.True(at.Success, line);
+                MatchCollection links = Regex.Matches(shown.ToString(), "link \"" + Regex.Escape(name) + "\" at (\\d+) (\\d+)");
+                Assert.True(index >= 1 && index <= links.Count, line);
+                Match at = links[index - 1];
                 // The link line is replaced by a click at those coordinates and then runs like any
                 // other command.
                 command = "click " + at.Groups[1] + " " + at.Groups[2];
@@ -157,6 +168,7 @@
     [Theory]
     [InlineData(-1, "link Love生活，Love游戏", "恭喜你找到了所有的彩蛋！")]
     [InlineData(0, "click ContinueButton\nwait 1\nlink 美", "恭喜你找到了彩蛋1，继续找下个彩蛋吧")]
+    [InlineData(0, "click ContinueButton\nwait 1\nlink 美#1", "恭喜你找到了彩蛋1，继续找下个彩蛋吧")]
     [InlineData(1, "click ContinueButton\nwait 1\nclick MouseCard", "你的思维已经可以在各个次元来去自如了，真聪明！继续找到下个彩蛋吧")]
     [InlineData(3, "click ContinueButton\nwait 1\nclick AnswerButton(Clone)#2\nwait 1\nlink 痛苦", "快乐流星落，痛苦恒久远")]
     [InlineData(6, "click ContinueButton\nwait 1\nclick AnswerButton(Clone)#4", "3、6、9、1，这样看的话，很明显，不同的是1")]
